When any step of setting up the model test fixture fails after its PostgreSQL database has been created, that database stays on the server, because nothing cleans up after a constructor that threw. Teardown has a similar gap: the first failure stops it and leaves the rest behind. A failed set-up should leave no database, portal context or web root, and teardown should attempt every release even when one fails. A lone error must still surface unchanged; several should be reported together, with the set-up error first. Tests using the fixture must keep working as they do now.

The fixture takes three things that outlive a method call: a PostgreSQL database with a name of its own, an in-memory portal context, and a temporary directory used as web root. All three are given back in one place, `Dispose`. That is sound as long as `Dispose` is called, and xUnit only calls it on a fixture whose constructor returned. An exception in the constructor means there is no object to dispose, so whatever was taken by then stays.

The order of work makes this more than a theoretical gap. The header comment states it: create the database, create the tables from `RepositoryDbContext`, run the seed script, register the repository. The database comes first, and the steps most likely to break during development come right after it. A model change the schema cannot express, or a seed script that no longer matches the tables, throws when the database already exists. Since the name contains a fresh Guid, the next attempt does not reuse or replace it; it adds another one.

Take a seed script with one bad insert. Under the present lines `CREATE DATABASE` succeeds, the script throws, the constructor is left, and a database called `model_` plus 32 hex digits remains on the server. With the new lines, the same exception reaches a catch in the constructor while one cleanup is registered, the drop of the database. That cleanup runs, reports no error, and the bare `throw` passes the original exception on. The developer reads the same message as before and the server is clean.

`Dispose` has the second half of the problem. It runs straight through: portal, pools, drop, then `Directory.Delete`. If opening the admin connection or the drop throws, the directory is never deleted. Each release is independent of the others, so there is no reason for one failure to cancel the next.

I could wrap the constructor body in a try and call `Dispose` from the catch. That fails on its own terms: after a seed failure `Portal` is still null, so `Portal.Dispose()` throws a null reference before the drop is reached, and that exception replaces the real one. Null checks would patch it, but then the teardown has to guess from property values how far the set-up came, and for the database the only property that tells is `Connection`, which is set only after the create command has returned.

So I let each step say what it took. A stack of actions, `_cleanups`, receives an entry at the point where there is something to release, and `ReleaseAll` pops until it is empty. The constructor and `Dispose` both call it, which gives one path for the partial and the full case. A step added later only needs its own push next to the thing it creates.

The point of registration matters for the database. I push `DropDatabase` after the admin connection is open but before the create command runs. If the server is down, `Open` throws with nothing registered, and no useless second connection attempt follows. If the create command fails on the client side, by a timeout for example, the server may still have made the database, and the drop covers that. When the database was never made, `DROP DATABASE IF EXISTS` accepts its absence, so the early registration costs nothing.

The portal is registered right after it is built and before the repository row is saved, so a failing `SaveChanges` still disposes it. The web root is registered on the line after `CreateTempSubdirectory`. Nothing is taken between those calls and their registration.

A stack reverses the teardown order: web root first, then the portal, then the database. Today it is portal, database, web root. I see no dependency that this breaks, since the portal is in memory and the directory is plain files. What does have to stay is the order inside the database release, clearing Npgsql's pools before the forced drop, and that sequence remains together in `DropDatabase`.

For errors I want the common case to look as it does now. `ReleaseAll` collects exceptions instead of throwing. Suppose a test has already deleted the web root: today the database is dropped and then `Directory.Delete` throws a `DirectoryNotFoundException`. In the new order the delete fails first, the portal and the database are still released, and `Dispose` rethrows that same exception through `ExceptionDispatchInfo`, which keeps its type and stack trace. Without the collecting, the reversed order would have leaked the database here, so the two decisions belong together.

When several things fail, one exception cannot tell the story. From `Dispose` that becomes an `AggregateException` with all of them. From the constructor, a set-up error followed by a failed cleanup also becomes an `AggregateException`, with the set-up error first because it is the cause. Its message includes the database name, so someone can drop a leftover by hand. Swallowing the cleanup error would be quieter, but it would hide precisely the leak this work is about.

To keep the body of the set-up readable I move it into a private `SetUp` method and leave the constructor with only the try and the catch. Get-only properties can be assigned only in a constructor, so `Connection`, `WebRoot`, `Portal`, `Audit` and `DcomRepository` gain a private setter. The test classes only read `Portal`, `Audit` and `DcomRepository` and call the context and request helpers, so nothing changes for them. The header comment describes the old teardown order and needs to state the new one and the failure path.

One side effect is that a second `Dispose` does nothing, because the stack is empty by then; today it would trip over the missing directory. I do not add a sweep for databases left by a killed process. Matching on the `model_` prefix could drop a database that another run on the same server is still using, and a kill gives the fixture no chance to act anyway.

A test for the normal path should create a fixture, remember its database name and `WebRoot`, dispose it, and check that `pg_database` has no such name and the directory is gone. A second one should delete the web root beforehand and expect a `DirectoryNotFoundException` together with a dropped database; that pins the rule that one failure does not stop the rest. The failing constructor is harder to provoke from outside, since the steps take no input. Breaking the seed script locally and looking at the server's database list is a reasonable check there.

@@ -3,10 +3,13 @@
  * in an in-memory portal context as repository 1. It also supplies a DcomRepository wired to that
  * repository, with a recording audit and a temporary web root. The constructor works in a fixed
  * order: create the database, create the tables from RepositoryDbContext, run the seed script,
- * then register the repository. Dispose undoes it all: it disposes the portal context, clears
- * Npgsql's pools so no idle connection holds the database, force-drops the database and deletes
- * the web root.
+ * then register the repository. Whatever a step takes, it registers a cleanup for. Dispose runs
+ * the cleanups in reverse order: it deletes the web root, disposes the portal context, clears
+ * Npgsql's pools so no idle connection holds the database and force-drops the database. When a
+ * step fails, the constructor runs the cleanups registered so far itself, because xUnit does not
+ * dispose a fixture whose constructor threw.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Models.Audit;
@@ -39,14 +42,48 @@
     /// its own that is a valid identifier.
     /// </summary>
     private readonly string _database = "model_" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Releases what the set-up has taken so far; the last thing taken is released first.
+    /// </summary>
+    private readonly Stack<Action> _cleanups = new();
 
     public ModelRepositoryFixture()
+    {
+        try
+        {
+            SetUp();
+        }
+        catch (Exception setUpError)
+        {
+            // Nobody disposes a fixture whose constructor threw, so what the steps took up to the
+            // failure has to be released here.
+            var cleanupErrors = ReleaseAll();
+            if (cleanupErrors.Count == 0)
+            {
+                throw;
+            }
+
+            // The set-up error goes first, as it is the cause. The name helps to drop a database
+            // that is left over by hand.
+            throw new AggregateException($"The set-up of {_database} failed, and so did the cleanup after it.",
+                cleanupErrors.Prepend(setUpError));
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps in their fixed order. A step that takes something to be released later
+    /// pushes its cleanup right there, so a failure further on finds it registered.
+    /// </summary>
+    private void SetUp()
     {
         // As the program does for its PostgreSQL contexts (DbContextExtension).
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
         using (var admin = new NpgsqlConnection(Server + ";Database=postgres"))
         {
             admin.Open();
+            // Registered before the command runs: a CREATE DATABASE that fails on this side, by a
+            // timeout for example, may still have made the database. The drop accepts a missing one.
+            _cleanups.Push(DropDatabase);
             // The new database does not exist yet, so the command goes through the postgres
             // database, with the name quoted.
             new NpgsqlCommand($"CREATE DATABASE \"{_database}\"", admin).ExecuteNonQuery();
@@ -69,6 +106,7 @@
 
         // Named after the PostgreSQL database, so each fixture's in-memory portal is separate too.
         Portal = new InfoportDbContext(new DbContextOptionsBuilder<InfoportDbContext>().UseInMemoryDatabase(_database).Options);
+        _cleanups.Push(Portal.Dispose);
         Portal.Repositories.Add(new Repository
         {
             Id = 1, Name = "Test", Dbms = Repository.DbmsEnum.Npgsql, Connection = Connection, EapFile = Connection
@@ -76,6 +114,7 @@
         Portal.SaveChanges();
 
         WebRoot = Directory.CreateTempSubdirectory("model-webroot").FullName;
+        _cleanups.Push(() => Directory.Delete(WebRoot, true));
         var configuration = new ConfigurationBuilder().Build();
         Audit = new RecordingAudit();
         DcomRepository = new DcomRepository(NullLogger<DcomRepository>.Instance, new Dcom(NullLogger<Dcom>.Instance, Portal), Audit,
@@ -84,11 +123,11 @@
             new TestWebHost(WebRoot));
     }
 
-    public string Connection { get; }
-    public string WebRoot { get; }
-    public InfoportDbContext Portal { get; }
-    public RecordingAudit Audit { get; }
-    public DcomRepository DcomRepository { get; }
+    public string Connection { get; private set; }
+    public string WebRoot { get; private set; }
+    public InfoportDbContext Portal { get; private set; }
+    public RecordingAudit Audit { get; private set; }
+    public DcomRepository DcomRepository { get; private set; }
 
     /// <summary>
     /// Each call returns a new context that the caller must dispose, so reads see the database
@@ -106,16 +145,54 @@
         }
     };
 
+    /// <summary>
+    /// Releases everything the set-up took. Every release is attempted before an error is thrown.
+    /// </summary>
     public void Dispose()
     {
-        Portal.Dispose();
+        var errors = ReleaseAll();
+        if (errors.Count == 1)
+        {
+            // A lone error is rethrown as it is, with the stack trace of the failed release.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException($"The cleanup of {_database} failed in several places.", errors);
+        }
+    }
+
+    /// <summary>
+    /// Runs the registered cleanups, the latest first, and returns the errors instead of throwing
+    /// them, so that one failure does not keep the others from running.
+    /// </summary>
+    private List<Exception> ReleaseAll()
+    {
+        var errors = new List<Exception>();
+        while (_cleanups.TryPop(out var cleanup))
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+        }
+
+        return errors;
+    }
+
+    private void DropDatabase()
+    {
         // Idle pooled connections would otherwise keep the database open; WITH (FORCE) ends any
         // sessions still connected.
         NpgsqlConnection.ClearAllPools();
         using var admin = new NpgsqlConnection(Server + ";Database=postgres");
         admin.Open();
         new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", admin).ExecuteNonQuery();
-        Directory.Delete(WebRoot, true);
     }
 
     /// <summary>Keeps the audit entries the model changes write.</summary>
